The per-database file details returned by checkAllDB depend on row position in sys.master_files: the first row is taken as the data file and the second as the log. Nothing checks that this is true. If a database comes back with no file rows, for example because it was dropped after the list was read, or with fewer than two rows, the row ends up half filled. Its LogicalError then holds an opaque message about a row position. Each row should report its data file and log file by what they are, fill in whatever was found, and say plainly which file could not be found.

Right now checkAllDB loads the list of databases, probes each one, reads the list again and adds nine string columns. It then runs one query per row against sys.master_files, filtered by DB_ID of the database name and ordered by file_id. From the result it reads Rows[0] as the data file and Rows[1] as the log file, with no check on how many rows came back or what kind of file each row is. The whole lookup sits in a try block, and any exception ends up in that row's LogicalError.

That design has two weak spots. The first is the shape of the result. DB_ID returns NULL for a name it cannot resolve, which happens to a database dropped between the list query and the file query, and the file query then returns no rows. Rows[0] throws straight away. The user sees "No" in both Found columns, blank names, and a LogicalError that talks about a row position, which says nothing about the database. A result with only one row gets further before failing. LogicalNameMDF is already assigned when Rows[1] throws, so PhysicalNameMDF stays empty even though the data file's path was in the result. The lookup fails partway through, and what is left depends on which statement threw.

The second weak spot is the meaning of each row. Taking the first two rows in file_id order as the data file and then the log is an assumption about how a database was laid out. sys.master_files has a type column that states it outright: 0 for data (ROWS) files, 1 for the log, and other values for FILESTREAM or full-text files. Reading type costs nothing, and the columns labelled MDF and LDF then hold a data file and a log file by definition, not because of where they happened to sort.

So I want the query to also return type, and the row to be picked by type. The first data row in file_id order fills the MDF columns and the first log row fills the LDF columns. For the usual database, with the primary data file first and a single log, the output is exactly what it is today. I considered keeping the positional reads and adding a row-count check before each one. That fixes the exceptions, but it still lets a non-log file land in the LDF columns, and it needs the same count logic twice. A small private helper that scans the table for the first row of a given type covers both concerns. It returns null when nothing matches, and the caller fills each side only when its row exists.

When a file is missing, the row should say so in words. I keep the defaults that are set before the try: "No" for both Found columns and an empty LogicalError. After the lookup I set LogicalError to one of three short messages. One is for no file rows at all, one for a missing data file and one for a missing log file, checked in that order, so a row only gets the most basic problem. A row that has a data file but no log keeps its data file name, path and existence check, and the message names the missing log. The catch block stays as it is, so a real query failure, such as a timeout or a permission error, still puts the exception message in LogicalError and the loop still moves on to the next database.

Take a database named Sales with two rows, data at file_id 1 and log at file_id 2. Under the current lines and the new lines alike, LogicalNameMDF and PhysicalNameMDF come from the data row, the LDF columns come from the log row, and LogicalError is empty. Now take a database dropped just after the list was read. Today the file query returns nothing, Rows[0] throws, and LogicalError holds the framework's "no row at position 0" text while every name column stays blank. With the new lines the row keeps its blanks and its two "No" values, and LogicalError reads "No files found in sys.master_files for this database."

There are a few edge cases. The helper skips rows where type is DBNull, and it converts the value with Convert.ToInt32, since the column is a tinyint and probably arrives as a byte from SQLDT.dataTable. I also guard against a null table before reading Rows.Count, though SQLDT.dataTable most likely never returns one. File.Exists is called only on a path that came from a matched row. An empty path would have returned false anyway, so the Found values do not change for that case.

The comments need to match. The class header says checkAllDB lists each database with its first two file paths, and that becomes its first data and log file paths. The method summary should say that a missing data or log file is reported in LogicalError with a readable message. The comment above the query currently describes the positional rule and the throw at Rows[1]. It has to describe the type-based choice instead, and the note about File.Exists checking the local machine stays with the existence checks.

Callers see the same columns in the same order, and the same values for ordinary databases. What they notice is different text in LogicalError for databases with missing or unusual file rows, and MDF data that is now kept when only the log is missing. Nothing changes in check, checkSingleUser or getStatusAllDB.

A test should cover four things. A database with one data file and one log gives the same row as before with an empty LogicalError. A result with no rows gives the "no files" message and blank names. A data-only result fills the MDF columns and reports the missing log. A result where a FILESTREAM or second data row sorts before the log still puts the log in the LDF columns.

@@ -3,7 +3,7 @@
  * DataTables. Each method loads its database list, then opens and closes one connection to each
  * listed database, ignoring failures. Only after that probe does it read sys.databases again, so
  * the state returned is the state seen after the probe. check returns a named database only when
- * it is not ONLINE, and checkAllDB lists every database with its first two file paths and whether
+ * it is not ONLINE, and checkAllDB lists every database with its first data and log file paths and whether
  * those files exist where this code runs. The other two methods cover fixed database names.
  */
 using System;
@@ -107,8 +107,9 @@
         /// <summary>
         /// Lists every database in database_id order, then adds nine string columns and fills the
         /// file details row by row. Failures in the file step go into that row's LogicalError
-        /// instead of being thrown. ProcessError and SolutionMessage are added but never assigned
-        /// here.
+        /// instead of being thrown. A database with no file rows, no data file or no log file gets
+        /// a message saying which is missing, and whatever file was found is still filled in.
+        /// ProcessError and SolutionMessage are added but never assigned here.
         /// </summary>
         public static DataTable checkAllDB(
            String sqlServerName
@@ -230,27 +231,45 @@
                     try
                     {
                         // sys.master_files is filtered by DB_ID of the name, with apostrophes
-                        // doubled for the literal. Ordered by file_id, row 0 is taken as the data
-                        // file and row 1 as the log file. A database with fewer than two file rows
-                        // throws at Rows[1] and keeps only the values assigned before that point.
-                        dtTempname = SQLDT.dataTable("select name, physical_name from sys.master_files where database_id=DB_ID('" + dr["Database Name"].ToString().Replace("'", "''") + "')  order by file_id", connStrBuilder.ConnectionString, 50);
-                        dr["LogicalNameMDF"] = dtTempname.Rows[0]["name"].ToString();
-                        dr["LogicalNameLDF"] = dtTempname.Rows[1]["name"].ToString();
-                        dr["PhysicalNameMDF"] = dtTempname.Rows[0]["physical_name"].ToString();
+                        // doubled for the literal. The type column tells the files apart: 0 is a
+                        // data (ROWS) file and 1 is the log. The first of each in file_id order is
+                        // reported, so other files cannot land in the data or log columns.
+                        dtTempname = SQLDT.dataTable("select name, physical_name, type from sys.master_files where database_id=DB_ID('" + dr["Database Name"].ToString().Replace("'", "''") + "')  order by file_id", connStrBuilder.ConnectionString, 50);
+                        DataRow drDataFile = findFileRow(dtTempname, 0);
+                        DataRow drLogFile = findFileRow(dtTempname, 1);
 
                         // File.Exists checks the path on the machine running this code, so for a
                         // remote server the answer is Yes only if the same path also exists
                         // locally.
-                        if (System.IO.File.Exists(dtTempname.Rows[0]["physical_name"].ToString()))
+                        if (drDataFile != null)
                         {
-                            dr["FoundPhysicalNameMDF"] = "Yes";
+                            dr["LogicalNameMDF"] = drDataFile["name"].ToString();
+                            dr["PhysicalNameMDF"] = drDataFile["physical_name"].ToString();
+                            if (System.IO.File.Exists(drDataFile["physical_name"].ToString()))
+                            {
+                                dr["FoundPhysicalNameMDF"] = "Yes";
+                            }
                         }
-                        dr["PhysicalNameLDF"] = dtTempname.Rows[1]["physical_name"].ToString();
-
-                        if (System.IO.File.Exists(dtTempname.Rows[1]["physical_name"].ToString()))
+
+                        if (drLogFile != null)
                         {
-                            dr["FoundPhysicalNameLDF"] = "Yes";
+                            dr["LogicalNameLDF"] = drLogFile["name"].ToString();
+                            dr["PhysicalNameLDF"] = drLogFile["physical_name"].ToString();
+                            if (System.IO.File.Exists(drLogFile["physical_name"].ToString()))
+                            {
+                                dr["FoundPhysicalNameLDF"] = "Yes";
+                            }
                         }
+
+                        // A database dropped after the list was read makes DB_ID return NULL and
+                        // leaves no file rows. That case and a missing data or log file are
+                        // reported by name instead of failing on a row position.
+                        if (dtTempname == null || dtTempname.Rows.Count == 0)
+                            dr["LogicalError"] = "No files found in sys.master_files for this database.";
+                        else if (drDataFile == null)
+                            dr["LogicalError"] = "No data file found in sys.master_files for this database.";
+                        else if (drLogFile == null)
+                            dr["LogicalError"] = "No log file found in sys.master_files for this database.";
                     }
                     catch (Exception ex)
                     {
@@ -425,5 +444,21 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Returns the first row of a sys.master_files result whose type equals fileType
+        /// (0 for a data file, 1 for the log), or null when there is none or the table is null.
+        /// </summary>
+        private static DataRow findFileRow(DataTable dtFiles, int fileType)
+        {
+            if (dtFiles == null)
+                return null;
+            foreach (DataRow drFile in dtFiles.Rows)
+            {
+                if (drFile["type"] != DBNull.Value && Convert.ToInt32(drFile["type"]) == fileType)
+                    return drFile;
+            }
+            return null;
+        }
     }
 }
